When an axis cannot be built, or a point click snaps to nothing, the axis tool says nothing about why: the error is swallowed and the click just disappears. Both cases should leave a diagnostic trace with enough detail to find the cause, while the tool behaves as before.

Two outcomes in this tool are silent. The bare `catch` around the build restores `curGripInLevelSnap` and returns `CommandResult.Finished`, so the exception is lost and a user only sees that no axis appeared. On the click side, a point is recorded only when both `b1` and `b2` are set. When they are not, nothing is added and the command carries on, with no hint whether the system has no crossings or the click was simply too far from one.

I want the cause written down without changing what the user experiences, so I use `System.Diagnostics.Trace` and leave results, rollback and panels alone. Rethrowing or showing a dialog would change how the command ends. In the `catch` I trace before `RestoreSnapshot`, because if the restore itself throws, the first error would be lost. I pass the whole exception to keep its stack, and add the system type and both counts; `ptcash` is only replaced as the last step of the `try`, so its count still describes the failed attempt. I log the type name rather than calling into the model, since a diagnostic must not be what stops the rollback.

For a missed click I separate two cases, because they point to different faults. An empty `allPts` means the snap candidates were never found, while a non-empty one means the click was out of range, so there I report the nearest distance beside `snap`. On a miss `snap` should still hold its starting radius, since the loop probably lowers it only when it takes a crossing. The nearest distance is worked out only on a miss, so successful clicks cost nothing extra.

Take a click at (0, 0) with one crossing at (300, 400), out of range. Today it adds nothing and leaves no sign; afterwards it still adds nothing, but a warning gives 1 crossing and a nearest distance of 500. With `allPts` empty, the warning says there are no crossings to snap to. A test with a trace listener should pin down one warning per missed click, none for a snapped one, and one error containing the exception when the build throws, with the snapshot still restored.

@@ -314,13 +314,24 @@
                     }
 
                     // Both rows being set means some intersection was in range; otherwise the
-                    // click adds nothing.
+                    // click adds nothing and the reason is traced.
                     if (b1!=null&&b2 != null)
                     {
                         // The stored point takes the snapped coordinates rather than the raw
                         // click, plus the current level.
                         ptcash.Add(new ProfileSpec(xxx, yyy, q.GetFirstKind(), PrilaFens.WinMain.CurrentLevel, 0, q.GetItems()));
                         alllines.Add((b1, b2));
+                    }
+                    else if (allPts.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ComakeAxis: click at ({0}, {1}) skipped, {2} has no crossings to snap to.",
+                            q.GetWidth(), q.GetHeight(), tsCash.GetType().Name);
+                    }
+                    else
+                    {
+                        double nearest = allPts.Min(c => Math.Sqrt((q.GetWidth() - c.x) * (q.GetWidth() - c.x) + (q.GetHeight() - c.y) * (q.GetHeight() - c.y)));
+                        System.Diagnostics.Trace.TraceWarning("ComakeAxis: click at ({0}, {1}) skipped, nearest of {2} crossings is {3} away, snap radius is {4}.",
+                            q.GetWidth(), q.GetHeight(), allPts.Count, nearest, snap);
                     }
 
                     dc_.SetEnabled(true);
@@ -434,8 +445,12 @@
                     cashTiPiUIPanels = null;
                     ptcash=new List<ProfileSpec>() { };
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Traced before the rollback, so the cause survives even if restoring fails.
+                    System.Diagnostics.Trace.TraceError("ComakeAxis: building the axis failed, rolling back. System: {0}, points: {1}, line pairs: {2}. {3}",
+                        tsCash?.GetType().Name, ptcash.Count, alllines.Count, ex);
+
                     // Any exception while building undoes the partial change back to the last
                     // committed state.
                     GetModel().RestoreSnapshot(curGripInLevelSnap);
